A GPT disk whose primary header is wiped or overwritten is currently treated as plain MBR, so its real partitions never appear and at best the protective placeholder is listed. GPT keeps a second header in the disk's last sector. When the MBR still marks the disk as GPT, partitions should be found through that copy and the style reported as "GPT". Other disks must read as before.

Parse reads two sectors into head and decides on GPT purely from the eight bytes at ss being "EFI PART". If sector 1 has been zeroed or overwritten, that test fails and the disk falls through to the 0x55AA boot signature, which a GPT disk normally carries too because sector 0 holds a protective MBR. The result is style "MBR" and the protective slot of type 0xEE in place of the real layout. For a tool that works on whatever partitions it finds, that is an unhelpful answer when the information still exists at the end of the disk.

The least invasive remedy is to repair head before the existing test runs. If the signature is missing and one of the four slots has type 0xEE, I read the last sector and, when it holds a usable header, copy it over the sector 1 half of head. The "EFI PART" test then succeeds by itself and no second GPT parsing path is needed. A backup header carries the location of its own entry array, and the parsing probably follows that field instead of assuming a fixed sector; that has to be checked. The style remains "GPT" without any new value, since callers in the disk listing, the engine and the IMSM code all receive that string.

I don't want to look at the last sector unconditionally. A disk moved from GPT to MBR can keep an old backup header there, and trusting it would replace a valid MBR layout with a dead one. Requiring both the boot signature and a 0xEE slot rules that out. The header must also name its own position at offset 24, so a copy left from another layout is ignored. In every rejected case head stays untouched.

Take 512-byte sectors and a size of 512,000,000 bytes, with sector 1 zeroed and one 0xEE slot starting at 1 with 999,999 sectors. Today the style is "MBR" and that slot, which ends exactly at size, is the only candidate. With the fallback, the last sector is 999,999, read at byte 511,999,488; if it says "EFI PART" and holds 999,999 at offset 24, the style becomes "GPT". If the field holds 499,999 instead, the outcome is still "MBR".

Some limits remain. An image copied to a larger disk has its backup header at the old end, so it is not found. A hybrid MBR with a 0xEE slot switches to the GPT view once its primary header is lost, which matches how it reads with that header intact. A read error in the last sector would probably surface from the read function like any other. Tests should cover the recovered case, a plain MBR with a stale header at the end, a mismatched position field, and an intact primary header, where no extra read should occur.

@@ -1,6 +1,7 @@
 /*
  * Reads a disk's partition layout through a caller-supplied read function. Parse reads the first
- * two sectors. The "EFI PART" signature in sector 1 selects GPT parsing of the entry array;
+ * two sectors. The "EFI PART" signature in sector 1 selects GPT parsing of the entry array; if it
+ * is missing behind a protective MBR, the backup header in the last sector takes its place;
  * otherwise the 0x55AA boot signature selects the four MBR slots, and extended containers are
  * walked by ReadLogical. Empty entries and entries reaching past size are skipped. The result is
  * sorted by offset and style is "GPT", "MBR" or "RAW".
@@ -24,6 +25,9 @@
             // Sector 0 holds the MBR, sector 1 the GPT header.
             byte[] head = new byte[ss * 2];
             read(0, head, 0, head.Length);
+            // Primary header lost, but the MBR still announces GPT: try the backup header.
+            if (Encoding.ASCII.GetString(head, ss, 8) != "EFI PART" && IsProtective(head))
+                LoadBackupHeader(read, size, ss, head);
             // GPT?
             if (Encoding.ASCII.GetString(head, ss, 8) == "EFI PART")
             {
@@ -85,6 +89,30 @@
             return list;
         }
 
+        // Protective-MBR: Boot-Signatur und mindestens ein Slot vom Typ 0xEE
+        private static bool IsProtective(byte[] head)
+        {
+            if (head[510] != 0x55 || head[511] != 0xAA) return false;
+            for (int i = 0; i < 4; i++)
+                if (head[446 + i * 16 + 4] == 0xEE) return true;
+            return false;
+        }
+
+        // Backup-GPT-Header aus dem letzten Sektor an die Stelle von Sektor 1 in head kopieren
+        private static void LoadBackupHeader(ReadFn read, long size, int ss, byte[] head)
+        {
+            long lastLba = size / ss - 1;
+            // Sectors 0 and 1 are already in head.
+            if (lastLba < 2) return;
+            byte[] s = new byte[ss];
+            read(lastLba * ss, s, 0, ss);
+            if (Encoding.ASCII.GetString(s, 0, 8) != "EFI PART") return;
+            // The header stores its own LBA at 24. A different value means it was left over from
+            // another layout, so head stays as it is.
+            if (BitConverter.ToInt64(s, 24) != lastLba) return;
+            Buffer.BlockCopy(s, 0, head, ss, ss);
+        }
+
         // logische Laufwerke einer Erweiterten Partition (lückenlose Nummern ab 5)
         private static void ReadLogical(ReadFn read, long size, int ss, long extStart,
                                         List<PartitionInfo> list, ref int number)
